The cutscene tests only skip during the opening dialogue. Nothing covers a skip later in the cutscene, after the dialogue is over and the guild NPC's talk has begun. A skip there should end the talk and every later event, such as the player's head speech, and show the main UI for good. The tests also never check that the skip button is on screen while the cutscene runs; they only check that it is gone afterwards. Add that coverage, with timing that holds within the slack the existing tests already allow.

The first cutscene test steps the game in 10-frame chunks, which is 1/3 s at 30 frames per second, and dumps `UI Root/Camera` after each chunk. It finds the first dump holding the dialogue and then measures the other events from there. The second test clicks `UI Root/Camera/Pad_CutScene/skip` after 60 frames, while the village chief's dialogue is up. It checks that the main UI comes back, that the skip sprite goes away and that no later event appears. That skip happens at the earliest point the cutscene allows, so it only tests ending the dialogue. It does not test a skip that lands while the cutscene's own timeline is running its later events.

The timeline events after the dialogue are where a skip is most likely to go wrong. The talk, the head speech, the pause event and the CG together hold the cutscene for several seconds. A skip that stops the timeline but leaves a talk bubble or a head speech on screen, or that shows the main UI and then lets a later event hide it again, would pass both existing tests. A third case should skip after the dialogue has closed and the talk has begun.

The hard part is timing. The commands are a fixed script and cannot wait for something to appear. The first test also admits that the dialogue can start anywhere within its step, so its exact step is not known in advance. I work out a skip point from bounds the existing assertions already fix.

The skip test shows the dialogue after 60 frames. That is the same game time as the sixth 10-frame dump, index 5, so the dialogue's first dump index is at most 5. The first test allows the dialogue 6 or 7 dumps, so its last dump is at most index 11. It puts the talk 7 or 8 steps after the dialogue's first dump, so the talk first appears at index 7 at the earliest and index 13 at the latest. It puts the main UI's return 32 to 34 steps after the dialogue, so the UI is still hidden up to at least index 31. Stepping 15 times therefore ends at index 14. By then the talk has certainly begun, the dialogue is certainly gone and the main UI is certainly still hidden. I click skip at that point, dump once, run 400 more frames and dump again, as the existing skip test does.

With these commands the run yields 17 dumps: 15 from the steps, one right after the skip and one at the end. I assert that count first, as the existing skip test asserts its 3. Then I check the 15 stepped dumps: at least one must contain the talk, with all dumps joined into the failure message as the first test does. Index 14 must still show the main UI hidden and the skip sprite, and must not show the dialogue. Without that the skip would not be proving anything about the later events.

After the skip, the immediate dump must not show `Pad_MainGUI` at alpha 0, the skip sprite, the talk or the head speech. The dump 400 frames later, about 13 s, must show none of the hidden marker, the talk, the head speech or the dialogue. That is past the point where the cutscene would otherwise have shown the UI on its own. The test also checks the log and output for "Coroutine couldn't be started", as the first test does, since stopping a timeline mid-event is where a stray coroutine start would turn up.

Under the current tests, a build that stops the timeline on skip but leaves the talk label up would be caught by neither existing test. The existing skip test clicks while only the dialogue is on screen, and it asserts only that `Talk` is absent 400 frames later. Under the new case, the dump right after the skip at index 15 would contain the talk's text, and the assertion on that dump would fail. Likewise, a build where a pending event hides the main UI again after a skip would fail the final dump's check for the hidden marker.

The skip sprite also needs checking while the cutscene runs. At present the only checks are that `"skip  [UISprite"` is absent: after the skip, and at the end of the self-ending run. If the button never showed at all, both would still pass. The test that clicks skip would then click a node that is not showing, and the assertions that read as "the skip button went away" would check nothing. I add a positive check in three places. The first test checks the dialogue's first dump. The existing skip test checks the dump before its click. The new test checks index 14. The skip test already clicks that node during the dialogue, so the button is clickable there.

The new test and the first test share strings, so I lift them into constants beside `Hidden`, `Dialogue` and `Talk`. One is `Skip`, the `"skip  [UISprite"` prefix. The other is `Speech`, the player's head-speech label, `"speak  [UILabel \"且看我的本事！\"]"`. Both values stay exactly as written today, including the two spaces the dump puts before the bracket. The first test's head-speech count and its last-dump skip check read the same as before, so no existing check changes.

The first test builds its steps with an inline loop that adds a `frames 10` and a dump each time. The new test needs the same 10-frame-and-dump steps, and the timing argument above counts in those steps. I move the loop into a small static helper after the new constants, taking the command list and a step count. The first test calls it with 48, which gives the same 96 commands in the same order. Its comment about 16 s of game time still holds. I considered stepping the new test with one `frames 150` and a single dump. The talk check needs the stepped dumps, though, because the talk might already be gone by index 14, and "the talk has begun" can only be shown by finding it in an earlier dump.

Several alternatives come to mind. Skipping during the CG would exercise `MovieUgui.SkipCg` through the cutscene, but the bounds above do not place the CG at any known step, so that test would be fragile. I do not test a click on skip after the cutscene has ended on its own either. The button is gone by then, and I cannot tell from here how the `click` command treats a missing node. Asserting the arrow after a skip would also go beyond what the code shows: the first test ties the arrow only to the cutscene ending by itself.

The movie test is outside this change. It already covers play to end, a single end report and skip.

Nothing here loosens an existing check. The first test gains one assertion and switches to the helper and the two constants. The skip test gains one assertion and uses the constant. The new test only adds. The script, the map and the login steps are untouched. The new case reuses `EnterCutsceneMap` and `Script` unchanged, so the role still enters map 62 and the same cutscene plays.

@@ -56,6 +56,18 @@
         const string Hidden = "Pad_MainGUI  [UIPanel alpha=0]";
         const string Dialogue = "desc  [UILabel \"新人，山贼头目就在前面的营寨，小心行事！\"]";
         const string Talk = "山贼头目占了前面的营寨，少侠务必小心。";
+        const string Speech = "speak  [UILabel \"且看我的本事！\"]";
+        /// <summary>The skip button, shown only while a cutscene runs.</summary>
+        const string Skip = "skip  [UISprite";
+
+        /// <summary>
+        /// Steps the game 10 frames (1/3 s at 30 frames per second) at a time, dumping the screen
+        /// after each step.
+        /// </summary>
+        static void Steps(List<string> commands, int steps)
+        {
+            for (int i = 0; i < steps; i++) { commands.Add("frames 10"); commands.Add("dump UI Root/Camera"); }
+        }
 
         [Fact]
         public void CutsceneRunsItsEventsAtTheirTimesAndShowsTheMainUIAgainAtTheEnd()
@@ -64,7 +76,7 @@
             List<string> commands = EnterCutsceneMap();
             // 48 steps of 10 frames at 30 frames per second: 16 s of game time, one dump every 1/3
             // s.
-            for (int i = 0; i < 48; i++) { commands.Add("frames 10"); commands.Add("dump UI Root/Camera"); }
+            Steps(commands, 48);
             ClientRun run = ClientRun.Start(Script, commands.ToArray());
             string[] dumps = Dumps(run.Out);
 
@@ -72,6 +84,7 @@
             Assert.True(dialogue >= 0, string.Join("\n=====\n", dumps));
             Assert.Contains(Hidden, dumps[dialogue]);                          // the main UI hidden at 0 s
             Assert.Contains("name  [UILabel \"村长王老汉\"]", dumps[dialogue]);
+            Assert.Contains(Skip, dumps[dialogue]);                            // the cutscene can be skipped while it runs
             // the dialogue (2.5 s) pauses the cutscene for its 2 s; the guild NPC's talk follows at 3 s
             Assert.InRange(dumps.Skip(dialogue).TakeWhile(d => d.Contains(Dialogue)).Count(), 6, 7);
             int talk = Array.FindIndex(dumps, d => d.Contains(Talk));
@@ -85,10 +98,10 @@
             Assert.InRange(shown - dialogue, 32, 34);
             Assert.Contains("\n    arrow\n", dumps[shown]);
             // the player's head speech at 3.5 s shows while the names are hidden, for its 1.5 s
-            Assert.InRange(dumps.Count(d => d.Contains("speak  [UILabel \"且看我的本事！\"]") && d.Contains(Hidden)), 4, 5);
+            Assert.InRange(dumps.Count(d => d.Contains(Speech) && d.Contains(Hidden)), 4, 5);
             Assert.DoesNotContain("Coroutine couldn't be started", run.Log + run.Out);
             Assert.DoesNotContain(Hidden, dumps[dumps.Length - 1]);
-            Assert.DoesNotContain("skip  [UISprite", dumps[dumps.Length - 1]);   // the cutscene ended by itself: no skip
+            Assert.DoesNotContain(Skip, dumps[dumps.Length - 1]);               // the cutscene ended by itself: no skip
         }
 
         [Fact]
@@ -105,12 +118,44 @@
             Assert.Equal(3, dumps.Length);
             Assert.Contains(Hidden, dumps[0]);
             Assert.Contains(Dialogue, dumps[0]);                              // skipped while the NPC speaks
+            Assert.Contains(Skip, dumps[0]);
             Assert.DoesNotContain(Hidden, dumps[1]);
-            Assert.DoesNotContain("skip  [UISprite", dumps[1]);
+            Assert.DoesNotContain(Skip, dumps[1]);
             Assert.DoesNotContain(Dialogue, dumps[1]);                       // the dialogue ends with it
             Assert.DoesNotContain(Dialogue, dumps[2]);                       // its later events never come
             Assert.DoesNotContain(Talk, dumps[2]);
             Assert.DoesNotContain(Hidden, dumps[2]);
+        }
+
+        [Fact]
+        public void SkippingTheCutsceneAfterTheDialogueEndsItsLaterEventsAndShowsTheMainUIForGood()
+        {
+            List<string> commands = EnterCutsceneMap();
+            // 15 steps is 5 s. The dialogue shows by its sixth dump and lasts at most 7 dumps, and
+            // the talk comes 7 or 8 steps after the dialogue's first dump: by the 15th dump the
+            // dialogue is over and the talk has begun, while the main UI stays hidden some 11 s
+            // after the dialogue. The 400 frames after the skip (about 13 s) pass that.
+            Steps(commands, 15);
+            commands.AddRange(new[] { "click UI Root/Camera/Pad_CutScene/skip", "dump UI Root/Camera",
+                "frames 400", "dump UI Root/Camera" });
+            ClientRun run = ClientRun.Start(Script, commands.ToArray());
+            string[] dumps = Dumps(run.Out);
+
+            // 15 step dumps, one right after the skip and one 400 frames later.
+            Assert.Equal(17, dumps.Length);
+            Assert.True(dumps.Take(15).Any(d => d.Contains(Talk)), string.Join("\n=====\n", dumps));
+            Assert.Contains(Hidden, dumps[14]);                                // still under way when skipped
+            Assert.Contains(Skip, dumps[14]);
+            Assert.DoesNotContain(Dialogue, dumps[14]);                        // past the dialogue
+            Assert.DoesNotContain(Hidden, dumps[15]);
+            Assert.DoesNotContain(Skip, dumps[15]);
+            Assert.DoesNotContain(Talk, dumps[15]);                            // the talk ends with it
+            Assert.DoesNotContain(Speech, dumps[15]);
+            Assert.DoesNotContain(Hidden, dumps[16]);                          // no later event hides the main UI again
+            Assert.DoesNotContain(Talk, dumps[16]);
+            Assert.DoesNotContain(Speech, dumps[16]);
+            Assert.DoesNotContain(Dialogue, dumps[16]);
+            Assert.DoesNotContain("Coroutine couldn't be started", run.Log + run.Out);
         }
 
         [Fact]
